Reading a script record trusts whatever offset it finds. When the record runs past the end of the stream, or its offset points beyond the last byte, the linked table is still read from a place that holds no data, and nothing at this level marks the record as bad. A damaged or truncated font can therefore yield a record with a meaningless table attached. Such a record should come back with IsValid false and GenerateEmulator left null, including when the caller passes zero as the byte count. Records that lie wholly inside the stream must load as they do today.

FreeDrive does two jobs: it reads a small fixed record, a tag plus a 16-bit offset, and then jumps to the table that the offset names. The jump adds FindPage to wrapperCollection, reads the table into GenerateEmulator, and afterwards puts the stream position back so that the next record starts in the right place. The only question asked before the jump is whether FindPage is zero.

That is the root of the problem. A seekable stream normally accepts a position beyond its end without complaint, so the Seek call gives no warning. The code stores the position that Seek returns in positionUpdated and never looks at it. The nested read then starts where there are no bytes, and whatever it produces is attached to the record as if it were real. The nested table may notice the trouble for itself, but this method does not pass any such finding on to the record.

The length check at the top has a related weakness. It runs only when handlerInstance is positive, and its result goes into IsValid without affecting what follows: a record already known to overrun the stream still has its offset followed. The zero case is the ordinary one, since the known caller fills an array of these records in a loop and passes 0 each time. For that caller the check never runs at all, and any validity signal has to come from the individual reads.

Take a stream of 108 bytes with wrapperCollection at 100 and a record whose FindPage is 10. Today the method seeks to byte 110, two bytes past the end, and asks DockingPaneAttribute to read there. With the new lines, 110 plus 1 is 111, which is greater than 108, so no seek happens, GenerateEmulator stays null and IsValid becomes false. If the stream is 111 bytes long, the same record passes because 111 is not greater than 111, and the table is read from byte 110 exactly as before.

Now take a record that starts at byte 196 of a 200-byte stream, with handlerInstance 0. The four tag bytes fit, but the two offset bytes do not. At present no length check applies, and if the offset read yields anything other than zero, it is followed. Under the new lines 196 plus 6 is 202, greater than 200, so the record is marked invalid and its offset is ignored. With handlerInstance 6 the present code does set IsValid to false before the reads, yet still goes on to the jump; the new code gives both cases the same outcome.

I considered simply testing isValid before the jump, since the tag read already takes that field by reference. I don't want to lean on it, because that ties the fix to what value the field has on a new object and to how the read helpers update it, and both are settled in the base class. If the field starts out false, such a test would stop every record read with handlerInstance 0 from loading its table. Comparing positions with the stream length answers the question directly.

For the same reason the verdict on the record is computed before the reads, while the stream is still at the record's start, and applied again after them. A helper that receives the field by reference could in principle write to it, so the final assignment of false should come last. The early assignment for a positive handlerInstance stays, so the reads still begin with validity set in that case. When everything fits and handlerInstance is 0, this method does not touch IsValid, just as now.

For the target I only require that one byte exists at the computed position. Demanding a minimum table size here would put knowledge of the DockingPaneAttribute layout into the wrong class, and a table that starts inside the stream but is cut short is for its own reader to judge. I also leave a negative base alone: the comparison lets it through, so Seek still rejects it as it does today rather than the mistake being reported as a bad font. A zero offset remains a legitimate NULL and doesn't make a record invalid.

Callers can already meet a null GenerateEmulator, because a zero offset produces one, so the new outcome introduces no new shape of result. The property should say so, and should tell readers to use IsValid to distinguish a missing table from a bad one. The comment on FindPage also needs mending: it describes an offset from the beginning of the Script table, whereas the method adds it to wrapperCollection. Someone checking the bounds logic against that comment would be misled about which base is meant.

Tests should pin down the boundaries: a target on the last byte is followed, a target equal to the stream length is not, and a record with four of its six bytes present is invalid for handlerInstance 0 and 6 alike. A zero offset in a complete record should leave GenerateEmulator null without this method lowering IsValid. One more case should read a record with an out-of-range offset followed by a good one, and confirm that the second loads normally, since the position saved after the first record's own fields is restored either way.

@@ -19,6 +19,15 @@
 	internal class NetworkStream :
         OtfTable
     {
+		#region Constants
+
+		/// <summary>
+		/// Bytes in one record: a 4-byte tag followed by a 2-byte offset.
+		/// </summary>
+		private const int ScriptRecordSize = 6;
+
+		#endregion
+
 		#region Constructors
 
 		internal NetworkStream()
@@ -36,11 +45,16 @@
 		internal StreamScope SplitXmlFile { get; set; }
 
 		/// <summary>
-		/// Offset to Default Language System table for this script, from beginning of Script table - may be NULL
+		/// Offset to the table held in GenerateEmulator, from the wrapperCollection position given to
+		/// FreeDrive - may be NULL
 		/// <para>Type:Offset16, ArraySize:1, SizeValue:2, StaticDefault:false, Offset:4</para>
 		/// </summary>
 		internal ushort FindPage { get; set; }
 
+		/// <summary>
+		/// Table that FindPage points to. Null when the offset is NULL, and also when the record or
+		/// the offset runs past the stream end; IsValid is false in the latter case.
+		/// </summary>
 		internal DockingPaneAttribute GenerateEmulator { get; set; }
 
 		#endregion
@@ -50,17 +64,21 @@
 		/// <summary>
 		/// Reads a script record: a tag and a 16-bit offset, then follows the offset relative to
 		/// wrapperCollection, not to this record, and restores the stream position so the caller
-		/// can read the next record.
+		/// can read the next record. A record or an offset that runs past the stream end makes the
+		/// result invalid, and the offset is not followed.
 		/// </summary>
 		internal static NetworkStream FreeDrive(Stream keywordsSet, int handlerInstance, long wrapperCollection)
 		{
 			NetworkStream characterSelected = new NetworkStream();
 
-			// A positive handlerInstance is the byte count the record needs; validity is false
-			// when it would run past the stream end. Zero skips the check.
+			// The tag and offset must always fit in the stream. A positive handlerInstance is the
+			// byte count the caller expects the record to need, and that must fit as well.
+			bool recordInside = FitsInStream(keywordsSet, keywordsSet.Position, ScriptRecordSize)
+				&& FitsInStream(keywordsSet, keywordsSet.Position, handlerInstance);
+
 			if (handlerInstance > 0)
 			{
-				characterSelected.IsValid = keywordsSet.Position + handlerInstance <= keywordsSet.Length;
+				characterSelected.IsValid = recordInside;
 			}
 
 			characterSelected.SplitXmlFile = (StreamScope)IncreaseAction(keywordsSet, ref characterSelected.isValid);
@@ -68,13 +86,27 @@
 
 			long positionCurrent = keywordsSet.Position;
 
-			// Example: wrapperCollection 100 and FindPage 10 seek to byte 110. A zero offset is
-			// NULL, so no table is read.
-			if (characterSelected.FindPage != 0)
+			// Example: wrapperCollection 100 and FindPage 10 seek to byte 110, provided the stream
+			// has such a byte. A zero offset is NULL, so no table is read. The offset of a truncated
+			// record means nothing and is never followed.
+			if (!recordInside)
 			{
-				long positionUpdated = keywordsSet.Seek(wrapperCollection + characterSelected.FindPage, SeekOrigin.Begin);
+				characterSelected.IsValid = false;
+			}
+			else if (characterSelected.FindPage != 0)
+			{
+				long positionUpdated = wrapperCollection + characterSelected.FindPage;
 
-				characterSelected.GenerateEmulator = DockingPaneAttribute.FreeDrive(keywordsSet, 0);
+				if (FitsInStream(keywordsSet, positionUpdated, 1))
+				{
+					keywordsSet.Seek(positionUpdated, SeekOrigin.Begin);
+
+					characterSelected.GenerateEmulator = DockingPaneAttribute.FreeDrive(keywordsSet, 0);
+				}
+				else
+				{
+					characterSelected.IsValid = false;
+				}
 			}
 
 			// Restoring here keeps consecutive records in an array aligned, since each call reads
@@ -84,6 +116,14 @@
 			return characterSelected;
 		}
 
+		/// <summary>
+		/// Tells whether count bytes, beginning at start, finish at or before the stream end.
+		/// </summary>
+		private static bool FitsInStream(Stream keywordsSet, long start, int count)
+		{
+			return start + count <= keywordsSet.Length;
+		}
+
 		#endregion
 	}
 }
